Accepting the tax filter panel opens the output window whatever has been entered. In pick-a-factor mode it opens with nothing picked. In the date range it opens with the start after the end. A mistyped account code is silently blanked, so the window opens without the account the user asked for. Accept should refuse these cases, say in Persian what is wrong, put the cursor on that input, and leave the earlier window alone. After an unknown-code message, accepting again goes on without an account. Report_Tax does not use the account code, so it skips that check.

The weak point is the start of acceptButtonAction. It disposes any earlier output form, calls expansionButtonAction on the right panel and moves on to building the next window. Nothing there asks whether the panel holds a usable selection. The user finds out only from the contents of the new window, and by then the old one is gone.

Three cases matter, and each follows from how the panel works. The radio pair offers a date range or hand-picked factors. With the second radio checked only the picker button is enabled, so an accept with no picks has no selection behind it at all. With the first radio the dates can be typed in reverse, which cannot describe any period. The third case is the account code, and it is the least obvious one.

DoubleTextEdit_CodeHesab_Leave looks the typed code up and writes the result back. If the lookup gives no positive code, the box becomes empty and the label gets whatever title the result has. Say the user types 99, no such account exists, and the next click is accept. The box is blanked as focus leaves it, and accept then sees an empty box, exactly as if no account had been wanted. For tax sending, a list that is wider than intended is the worst kind of surprise.

I want the check to be the first thing accept does, ahead of the Dispose call. A refused accept then costs the user nothing: the previous window stays, and the panel is not touched by expansionButtonAction. Checking after the disposal would be simpler to slot in, but it would throw away a good window because of a typing mistake.

For the account code I consider leaving the unknown text in the box, so that accept could just look it up again. I decide against it. The code and name handed to the window probably come from that box and its label, and a user who types 99 and then switches to picking factors could carry the bad code along. Blanking the box therefore stays as it is, and the handler's work moves into ResolveCodeHesab, which also keeps the rejected text in a field. For the same reason I do not write a not-found message into the label.

With that in place, typing 99 and leaving the box still gives an empty box, but rejectedCodeHesab holds "99". Accept sees it, names the code in a message and returns before anything is disposed. A valid code sets the field to an empty string, and so does leaving the box blank, because the trimmed text is then empty itself. The field never describes anything but the last text that was resolved.

Accept may also be triggered from the keyboard while the cursor is still in the code box, in which case Leave has probably not run. So CodeHesabIsKnown resolves the box itself whenever it holds text. After a normal mouse click this repeats a lookup for a code already found valid, and it writes back the same canonical code. One extra query per accept is a fair price for not trusting focus order.

A refusal must not turn into a trap. Someone who reads the message and decides no account is needed should be able to go on, so the remembered code is dropped as soon as it has been reported. The message says that accepting again continues without an account code. I prefer this to a yes/no question, since the likelier wish is to correct the code, and the cursor is already placed in the box for that.

Report_Tax is an exception. The summary on acceptButtonAction says its form gets dates, picked factors and title codes, while the account code goes only to the factor selection form. Refusing a report over a value it does not use would be wrong, so the account check returns early in that mode. The date and pick checks do apply there, because both inputs reach that form.

Dates need some care. They are handled as text, and plain text comparison misorders values such as 1402/5/1 and 1402/10/1 when months are not padded. DateKey therefore reads year, month and day as numbers. From 1402/05/10 to 1402/03/01 gives 14020510 and 14020301, and the range is refused; today accept goes straight on with it. The same day at both ends gives equal keys and passes.

I only want to refuse what is certainly wrong. A blank date, text without three parts, or a year below 1000 yields 0, and a range with a 0 on either side passes as it does now. Two-digit years are the reason for that bound: 99/12/29 to 00/01/01 may be a correct range across a century, and a numeric comparison would call it reversed. An open-ended range with one date cleared also keeps working.

The radio state has one more corner. With neither button checked, all the inputs are disabled, and accept is possible today. I treat that as the date range rather than as an error, so only the second radio leads to the pick check. The pick check looks at _ListViewFactorAmaliat, which is what the picker fills. Before the picker has been used it may well be null, so both null and empty count as nothing picked.

When several things are wrong, one message at a time is enough. The date is checked before the account, and a rejected code stays remembered while the date is being fixed, so it is reported on the following accept. If the user rejects a code, visits the picker mode and returns to the range, the message still comes, which is right, since the box was blanked without a word.

A test should pin down the refusals first: pick mode with no factors, a reversed range, and code 99 with no matching account, each leaving the earlier form undisposed. It should then show that a second accept after the unknown-code message opens the window, that a valid code and an empty box both pass at once, and that Report_Tax ignores a rejected code. For dates, equal ends, one blank end, unpadded months and two-digit years deserve a case each. What the selection window does with picks left over after switching back to the range is a separate matter that still has to be checked.

@@ -5,7 +5,8 @@
  * SetDefault, in that order, because each step works on specs made just before it. The mode
  * decides the title types loaded, which inputs show and which window acceptButtonAction builds. A
  * radio pair switches between a date range with account code and a hand-picked factor list, and
- * those choices are passed to the new window.
+ * those choices are passed to the new window. Accept first checks the chosen way of selecting; a
+ * refused accept shows the reason and leaves any earlier window as it is.
  */
 using Zalmerex.DataBaseControlers;
 using Zalmerex.Utilities;
@@ -38,13 +39,21 @@
         FormSpecs formSpecs_ShowLastLevel;
         FormSpecs formSpecs_GovTaxTaxBillStatus;
         /// <summary>
-        /// Any earlier output form is disposed before a new one is built, so repeated accepts keep
-        /// one window. Report_Tax gets the Excel report form with dates, picked factors and title
-        /// codes; the four send and state modes get the factor selection form, which also receives
-        /// account code and name, current subject, last-level flag and bill status.
+        /// The last typed account code that matched no account, or "" when there is none. The box
+        /// itself is cleared in that case, so this is all that is left to tell the user about.
+        /// </summary>
+        string rejectedCodeHesab = "";
+        /// <summary>
+        /// Nothing happens unless SelectionIsComplete agrees, so a refused accept keeps the earlier
+        /// window. Any earlier output form is disposed before a new one is built, so repeated
+        /// accepts keep one window. Report_Tax gets the Excel report form with dates, picked factors
+        /// and title codes; the four send and state modes get the factor selection form, which also
+        /// receives account code and name, current subject, last-level flag and bill status.
         /// </summary>
         public override void acceptButtonAction()
         {
+            if (!SelectionIsComplete())
+                return;
             if (openingForm != null)
                 openingForm.Dispose();
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
@@ -80,7 +89,8 @@
 
             formSpecs_CodeHesab = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کـــد_حساب, "", "",
                ControlDataTypes.Numeric);
-            // Checks the typed account code against the database as soon as focus leaves the box.
+            // Checks the typed account code against the database as soon as focus leaves the box; a
+            // code that matches no account is remembered for the check on accept.
             formSpecs_CodeHesab.DoubleTextEdit.Leave += DoubleTextEdit_CodeHesab_Leave;
 
             formSpecs_NoeFactor = new FormSpecs(ControlTypes.buttonAndLabel, UtilitiesMessage.انتخاب_کنید, "...", UtilitiesMessage.فاکتور, "", ""
@@ -132,6 +142,38 @@
         }
 
         /// <summary>
+        /// Checks only the inputs that belong to the checked radio: the picked factors for radio 1,
+        /// otherwise the dates and the account code. Shows the reason when it returns false.
+        /// </summary>
+        bool SelectionIsComplete()
+        {
+            if (!formSpecs_AzFactorAzTarikhRadio.MainRadioButtons[1].Checked)
+                return DateRangeIsInOrder() && CodeHesabIsKnown();
+
+            if (_ListViewFactorAmaliat != null && _ListViewFactorAmaliat.Any())
+                return true;
+
+            ShowSelectionProblem("هیچ فاکتوری انتخاب نشده است.");
+            formSpecs_NoeFactor.DoubleSimpleButton.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses only a range that is surely reversed; a blank or unreadable date passes.
+        /// </summary>
+        bool DateRangeIsInOrder()
+        {
+            int fromKey = DateKey(AzTarikh);
+            int toKey = DateKey(TaTarikh);
+            if (fromKey == 0 || toKey == 0 || fromKey <= toKey)
+                return true;
+
+            ShowSelectionProblem("تاریخ شروع بعد از تاریخ پایان است.");
+            formSpecs_AzTaTarikh.FromToTextEdit1.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// The picker is given ListTitilCodeTax converted to ints, so it depends on SetDefault
         /// having loaded those codes. The returned list replaces _ListViewFactorAmaliat, and its
         /// factor numbers are shown joined by commas, e.g. factors 12 and 15 show as "12,15".
@@ -150,20 +192,49 @@
         /// The lookup runs only when the trimmed text is not blank. Afterwards the box is rewritten
         /// from the lookup result: a positive code is written back in canonical form, otherwise the
         /// box is cleared, and the label shows the account title, so text that matches no account
-        /// does not stay in the box.
-        /// </summary>
-        void DoubleTextEdit_CodeHesab_Leave(object sender, EventArgs e)
-        {
+        /// does not stay in the box but is kept in rejectedCodeHesab.
+        /// </summary>
+        void ResolveCodeHesab()
+        {
+            string typedCode = formSpecs_CodeHesab.DoubleTextEdit.Text.Trim();
             viewhesab vw = new viewhesab();
-            if (formSpecs_CodeHesab.DoubleTextEdit.Text.Trim() != "")
+            if (typedCode != "")
             {
                 clsDataBase.Selects classSelect = new clsDataBase.Selects();
                 classSelect.selectHesab(out vw,
-                    clsMath.val_long(formSpecs_CodeHesab.DoubleTextEdit.Text.Trim()),
+                    clsMath.val_long(typedCode),
                     CurrentUsers, " 1=1 ");
             }
+            rejectedCodeHesab = vw.code > 0 ? "" : typedCode;
             formSpecs_CodeHesab.DoubleTextEdit.Text = vw.code > 0 ? vw.code.ToString() : "";
             formSpecs_CodeHesab.DoubleLabelControl.Text = vw.onvan.ToStringNull();
+        }
+
+        void DoubleTextEdit_CodeHesab_Leave(object sender, EventArgs e)
+        {
+            ResolveCodeHesab();
+        }
+
+        /// <summary>
+        /// Report_Tax passes no account code on, so it is not checked there. A rejected code is
+        /// reported once; accepting again goes on without an account.
+        /// </summary>
+        bool CodeHesabIsKnown()
+        {
+            if (ESetrr == EnSetrr.Report_Tax)
+                return true;
+            // Accept can come from the keyboard while the box still has focus, before Leave.
+            if (formSpecs_CodeHesab.DoubleTextEdit.Text.Trim() != "")
+                ResolveCodeHesab();
+            if (rejectedCodeHesab == "")
+                return true;
+
+            string reportedCode = rejectedCodeHesab;
+            rejectedCodeHesab = "";
+            ShowSelectionProblem("حسابی با کد " + reportedCode + " پیدا نشد." + Environment.NewLine +
+                "کد درست را وارد کنید یا برای ادامه بدون کد حساب دوباره تایید کنید.");
+            formSpecs_CodeHesab.DoubleTextEdit.Focus();
+            return false;
         }
 
         /// <summary>
@@ -271,5 +342,25 @@
                 formSpecs_CurrentSubjectRadio.MainRadioButtons[4].Checked ? EnGovTaxSubject.Return :
                 EnGovTaxSubject.sending;
         }
+
+        /// <summary>
+        /// Turns year/month/day text into a number that sorts by date, e.g. 1402/5/1 gives 14020501.
+        /// Gives 0 for anything else, and for short years, whose order is not certain.
+        /// </summary>
+        static int DateKey(string tarikh)
+        {
+            int year, month, day;
+            string[] parts = (tarikh ?? "").Split('/');
+            if (parts.Length != 3 || !int.TryParse(parts[0], out year) ||
+                !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day) || year < 1000)
+                return 0;
+            return year * 10000 + month * 100 + day;
+        }
+
+        static void ShowSelectionProblem(string message)
+        {
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
     }
 }
